The supplier return order query accepts a keyword in `searchValue`, but the keyword is ignored. Typing a keyword therefore returns the same rows, count and quantity total as an empty search. The keyword should narrow the results to rows whose text fields contain it.

`GetQueryList` takes a `searchValue` argument, documented as the keyword query, and never reads it. Filtering comes only from the non-admin shop restriction and the criteria on `item`. A caller that passes a keyword gets back every row those criteria allow. `totalCount` and `totalQuantity` also reflect the unfiltered set, so the paging and totals disagree with what the user asked for. This is a plain gap in the method's own contract rather than a design choice.

The natural meaning of a single free-text keyword here is "match any of the text columns". The method already treats the text columns it knows (`SupplierName`, `OrderUser`, `ProductGuid`, `ProductName`, `BarCode`) as substring matches through `Contains`. I fold the keyword into one `Where` that ORs those same five `Contains` checks. Each per-field criterion on `item` stays as it is and still narrows by AND.

The filter has to go before `totalQuantity` is computed. Otherwise the sum and the count would cover different row sets. A blank keyword must add no filter, matching how blank text criteria are handled. I guard it with the same `HasValue()` check used on the item fields and trim the keyword so stray spaces around it do not stop matches. Null column values in the query probably evaluate to no match, which is the wanted behaviour. The header comment lists the order in which filters are stacked, so it needs the keyword added or it becomes false.

Take `searchValue` "ABC" with `item` null. Today every row in the user's viewable shops comes back, and `totalQuantity` sums all of them. Afterwards only rows where one of the five text fields contains "ABC" are returned, and the count and quantity cover just those rows. A keyword of " ABC " behaves the same as "ABC". A null or empty keyword gives exactly today's result. A test should pin down the match on each column, the AND combination with `item.SupplierName`, and the totals following the keyword.

@@ -1,8 +1,8 @@
 /*
  * Returns one page of supplier return order rows, plus the row count and summed stock quantity of
  * every matching row. Filters are stacked onto OrderListQuery in turn: the user's viewable shops
- * for non-admins, then each optional criterion set on item. The quantity total is taken before
- * sorting and paging, and the count comes from the built page.
+ * for non-admins, then each optional criterion set on item, then the keyword in searchValue.
+ * The quantity total is taken before sorting and paging, and the count comes from the built page.
  */
 using ZalbeRio.Common;
 using ZalbeRio.Data;
@@ -71,6 +71,15 @@
                     locale = locale.Where(s => s.BarCode.Contains(item.BarCode));
                 }
             }
+            // The keyword is a substring match against any of the text columns; a blank keyword adds no filter.
+            if (searchValue.HasValue()) {
+                string keyword = searchValue.Trim();
+                locale = locale.Where(s => s.SupplierName.Contains(keyword)
+                    || s.OrderUser.Contains(keyword)
+                    || s.ProductGuid.Contains(keyword)
+                    || s.ProductName.Contains(keyword)
+                    || s.BarCode.Contains(keyword));
+            }
             // DefaultIfEmpty(0) makes the sum 0 when no rows match, and it covers the whole
             // filtered set, not just the returned page.
             totalQuantity = locale.Select(s => s.StockQuantity).DefaultIfEmpty(0).Sum();
